The round-trip test pokes every encoded entry from 0x8000 to decode it, then assembles the decoded texts to the same address and compares memory with the expected bytes. Nothing in between clears the poked bytes. Any byte the assembler fails to write therefore still holds the right value. A line that assembles to nothing, or an assembly run that writes no memory at all, can pass unnoticed, especially at the end of the image. The test should prove that the assembler wrote every expected byte itself, and that it wrote nothing beyond them.

The test builds one byte sequence per table entry, concatenates them into `all`, and pokes `all` from 0x8000 so that `EmuLib.Decode` can walk through it. After decoding it computes `expected`. For most entries that is the original encoding, and for "*" entries it is the first encoding of the same text. It then assembles the decoded texts with `org 32768` and compares `Enumerable.Range(0x8000, expected.Length)` with `expected`.

The weakness is that memory is never reset between the decode phase and the assembly phase, and nothing in these lines does it. Wherever `expected` equals `all`, which is every byte before the first "*" entry, the comparison reads bytes that the test itself poked. Suppose the assembler silently emits nothing for the last entry of the FD CB table, which is four bytes: FD CB ED and the opcode. Today memory still holds those four bytes from the poke, so the final `Assert.Equal` passes. With the change, those addresses hold the complement of each expected byte, so the comparison fails at the first of them. In the extreme case Assemble writes no memory at all. Then the check only trips where "*" entries make `expected` differ from `all`, and a table set with no such entries would pass completely.

There is a second hole at the tail. "*" entries can map to a shorter first encoding, so `expected` can be shorter than `all`. The bytes from `expected.Length` to `all.Length` are stale poked data, and the assembler could write extra output there without being noticed. Because the comparison stops at `expected.Length`, extra bytes emitted after the last line are never examined either.

I could poke zeros over the region before assembling. But 0x00 is NOP, and NOP is itself the first table entry, so a dropped NOP would still look correct. A single fixed filler has the same problem for whichever instruction encodes to it. Instead I overwrite each byte of the expected image with its bitwise complement, `(byte)~expected[i]`. A byte the assembler does not write then can never equal the expected byte. This has to happen after `expected` is computed, because the complement depends on it, and after the decode loop, because decoding needs the original bytes. Placing it right after the `expected` line satisfies both.

Beyond the image I poke a fixed filler, 0x76, up to `Math.Max(all.Length, expected.Length) + 4`. That covers the stale tail when `expected` is shorter and leaves a few guard bytes otherwise. A second assertion requires that this whole range still reads as the filler, so the assembler may not write past the expected image. An extra instruction that happened to encode as exactly that filler run would slip through, but that is far narrower than the current hole. The first assertion is kept unchanged, and the new one only adds a requirement, so no existing check becomes looser.

Edge cases: `expected` is computed before the clearing, so the decode assertions and the "*" mapping behave exactly as now. The guard is at least four more than `expected.Length`, so `guard - expected.Length` is positive and `Enumerable.Repeat` and `Enumerable.Range` receive valid counts. The casts keep the ternary typed as `byte`, which `Z80.pokeb` already accepts in the existing poke loop. `Z80.peekB_Fast` is already compared with a `byte[]`, so comparing its results with `Enumerable.Repeat(filler, …)` matches element types.

The header comment and the comment at the start of the method both describe assembling after decoding. They should now say that the poked bytes are overwritten first and that nothing may be written after the expected bytes, so neither comment becomes misleading. What the test pins down after this is that every expected byte was produced by the assembly run, and that the output stops exactly where `expected` ends.

@@ -1,9 +1,9 @@
 /*
  * Round-trips every entry of the seven opcode tables: it builds a byte sequence for each entry,
  * pokes all of them from 0x8000, decodes each one with EmuLib, and requires each decode to end
- * exactly where the next sequence begins. The decoded texts are then assembled as a project, and
- * memory must hold the same bytes, except that a text marked "*" must assemble to the first
- * encoding of that text.
+ * exactly where the next sequence begins. The poked bytes are then overwritten, the decoded texts
+ * are assembled as a project, and memory must hold the same bytes, except that a text marked "*"
+ * must assemble to the first encoding of that text, and nothing may be written after them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
         public void EveryTableEntryDecodesAndAssemblesBack()
         {
             // Each entry of the seven tables is written with displacement 0xED (-19), byte 0x12 and
-            // word 0x1234, decoded by EmuLib, and the decoded texts are assembled again as main.asm.
+            // word 0x1234, decoded by EmuLib, and the decoded texts are assembled again as main.asm
+            // over memory that no longer holds the decoded bytes.
             InstructionTable.LoadInstruction();
             AssemblerTests.Start48K();
             // The table index t chooses the prefix bytes: none, CB, DD, DD CB, ED, FD, FD CB.
@@ -54,11 +55,24 @@
             var first = texts.Zip(codes, (s, c) => new { s, c }).Where(x => !x.s.EndsWith("*")).ToDictionary(x => x.s, x => x.c);
             byte[] expected = texts.SelectMany((s, i) => s.EndsWith("*") ? first[s.TrimEnd('*')] : codes[i]).ToArray();
 
+            // The bytes poked for decoding are still in memory, so a line the assembler drops or
+            // leaves short would be found there anyway. Each byte of the expected image is replaced
+            // by its complement, which can never match it, and every byte after the image, up to the
+            // end of the decoded bytes and a few guard bytes beyond, by a filler that the assembler
+            // must leave untouched.
+            const byte filler = 0x76;
+            int guard = Math.Max(all.Length, expected.Length) + 4;
+            for (int i = 0; i < guard; i++)
+                Z80.pokeb(0x8000 + i, i < expected.Length ? (byte)~expected[i] : filler);
+
             string[] lines = new[] { "org 32768" }.Concat(texts.Select(s => s.TrimEnd('*'))).Select(s => "\t" + s).ToArray();
             AssemblerTests.Assemble(AssemblerTests.Project("main.asm", string.Join("\n", lines) + "\n"));
 
             Assert.Empty(LnxCompiler.Chyby.Where(e => e.Priority == 0).Select(e => lines[e.Line - 1] + ": " + e.Description));
             Assert.Equal(expected, Enumerable.Range(0x8000, expected.Length).Select(a => Z80.peekB_Fast(a)));
+            // Nothing may be assembled past the expected image.
+            Assert.Equal(Enumerable.Repeat(filler, guard - expected.Length),
+                Enumerable.Range(0x8000 + expected.Length, guard - expected.Length).Select(a => Z80.peekB_Fast(a)));
         }
     }
 }
